Cloning a shop cell onto itself, or onto a target whose item lists are the same list objects as the source's, wipes the shop's items and buyout items. The clone should hold copies of every source item, and the source should not lose its stock.

ClonePlayerCityShopDataCell reuses a supplied target, clears each of its lists, then walks the source's list and adds a clone of each element. That only works while the two cells hold different list objects. If the target is the source, or merely shares a list with it, clearing the target's list also clears the source's. The loop then has nothing to visit, and both cells end up with an empty list and no error. The list fields can be assigned from outside, as the shop-building code in the game server does in an initialiser, so two cells sharing a list is possible.

I want to take hold of the source list first, and give the target a fresh list only when its list is that same object. Returning early when source and target are the same cell would miss two distinct cells sharing one list. Buffering the clones and refilling the shared list would keep the items but leave both cells tied to it, which is not a real copy. Always assigning a new list would be shorter, but it would detach anyone holding the target's list in the ordinary case, where today it is refilled in place.

Take a source with three shop items and one buyout item, cloned onto itself. Now both lists finish with 0 elements; afterwards the cell has 3 and 1, each element being the result of its Clone call, in the same order. For two cells sharing a three-item list, both now end with 0; afterwards the source keeps its original list of 3 and the target gets its own list of 3. With separate lists, the target's list is still cleared and refilled as before.

In the self-clone case the cell's list objects are replaced, so a reference taken earlier keeps the old elements. The buy result clones its shop data with a null target, so it normally starts from a new cell and is unaffected. Tests should pin down self-cloning, sharing only one of the two lists, and a distinct target with stale items whose list object must survive.

@@ -112,15 +112,28 @@
             // otherwise stale items would remain ahead of the copied ones.
             PlayerCityShopDataCell to = target != null ? (PlayerCityShopDataCell)target : new PlayerCityShopDataCell();
             to.Info = from.Info;
+            // The target may be the source itself or share a list with it. Clearing a shared list
+            // would empty the source before it is copied, so the target gets a list of its own.
+            List<CityShopItemData> sourceItems = from.ShopItemList;
+            if (to.ShopItemList == sourceItems)
+            {
+                to.ShopItemList = new List<CityShopItemData>();
+            }
             to.ShopItemList.Clear();
-            foreach (CityShopItemData item in from.ShopItemList)
+            foreach (CityShopItemData item in sourceItems)
             {
                 // Each element is cloned with a null target, so no element object from the old
                 // target list is reused.
                 to.ShopItemList.Add((CityShopItemData)CoreModelFormatter.CityShopItemDataTypeInfo.Clone(item, null, autoNew));
             }
+            // The buyout list is checked separately, since only one of the two may be shared.
+            List<CityShopBuyoutItemData> sourceBuyoutItems = from.BuyoutShopItemList;
+            if (to.BuyoutShopItemList == sourceBuyoutItems)
+            {
+                to.BuyoutShopItemList = new List<CityShopBuyoutItemData>();
+            }
             to.BuyoutShopItemList.Clear();
-            foreach (CityShopBuyoutItemData item in from.BuyoutShopItemList)
+            foreach (CityShopBuyoutItemData item in sourceBuyoutItems)
             {
                 to.BuyoutShopItemList.Add((CityShopBuyoutItemData)CoreModelFormatter.CityShopBuyoutItemDataTypeInfo.Clone(item, null, autoNew));
             }
